The disk tests for StreamUtils clean up only in their last lines, so a failed assertion or an unexpected exception leaves the temp file or the whole project folder behind on the machine. Whatever a test puts on disk should be gone once that test is over, passed or failed, and tests that stay in memory should not start touching the disk. The check that a deleted file counts as locked also hangs on the end of the exclusive-lock test; it should be reported as a test of its own. No existing check may be lost or weakened.

Both tests that write to disk leave clean-up to the end of the method. The lock test calls File.Delete(path) after its last Assert.False, and the template test calls Directory.Delete(root, true) after comparing the template bytes. An assertion in xUnit fails by throwing, so any failure above those lines skips them. The clean-up therefore works only when everything before it passes, and a test is least tidy exactly when someone is rerunning it to chase a fault.

Take the template test as an example. Suppose SaveTemplate stops throwing and writes the template. Assert.Throws then fails, control leaves the method, and Directory.Delete is never reached. A folder with a GUID name stays in the temp path, holding Save.xml and ProjectEn.mpp, and each further run adds another under a new GUID. With clean-up tied to the test's lifetime, the same failure is still reported in the same way, but the folder is removed afterwards.

The obvious small remedy is a try/finally in each method. I decide against it: it indents both bodies, has to be repeated in every disk test written later, and is easy to forget. xUnit already offers the right hook, since it constructs the test class anew for each test and calls Dispose when the test is over, including after a failure. Making StreamUtilsTests disposable puts the clean-up in one place, and a readonly field with a fresh GUID path gives each test a root of its own.

That root should not be created in a constructor, because the copy test on a MemoryStream and the NameComparer test would then make and delete a folder for nothing. Instead a small helper takes the path parts, joins them under the root, creates the parent folders and returns the full path. Only a test that asks for a path causes a folder to exist, so Dispose has to check Directory.Exists before deleting. For a test that stays in memory that check is false and nothing happens.

The lock test needs some care. Path.GetTempFileName does more than make up a name: it creates an empty file, and GetWriteStream is then called on a file that already exists. I have not established whether GetWriteStream would also create a missing file, and this test should not start depending on that. So it writes a zero-length file at its new path first. Before and after, the write stream opens an existing file of length 0 and puts 1, 2, 3, 4 in it, so the starting point for the lock checks is the same.

File.Delete(path) in that test has a second role, which is easy to miss. It is clean-up, but it is also the set-up for the assertion under it, that IsFileLocked gives true for a file that no longer exists. Simply dropping it as redundant would make that Assert.True run against an existing, unlocked file, where the line just above it expects false. Once clean-up lives elsewhere, the deletion has only this one meaning, and it deserves a test that says so.

I therefore move that case into its own fact. It writes one byte, expects IsFileLocked to be false, deletes the file and expects true. The first expectation matters: it shows that the answer changes because of the deletion and not because of something about the path. The parent folder still exists at that moment, as the temp folder does today, so the only thing missing is the file itself. A fault in the exclusive stream no longer hides the result for a deleted file either, as the two now fail separately.

In the template test, the local root gives way to the field, which is built by the same expression, so SaveTemplate receives the same kind of path as now. Asking the helper for the two paths creates the folder for Save.xml and the Resources folder, which is what the two CreateDirectory calls do today. The FR-only xml, the expected NullReferenceException and the check that the template still holds the single byte 9 stay as they are.

One limit remains. If a failing StreamUtils call leaves a handle open, the recursive delete in Dispose may itself throw on Windows. I let that surface and do not swallow it, since a leaked handle is worth knowing about and the present Directory.Delete would throw in the same situation. The opening comment also has to change, because it says that each test deletes its own file or folder at the end, which is no longer how it works.

@@ -1,7 +1,7 @@
 /*
  * Checks StreamUtils' file locking, stream copying and template saving, and the order NameComparer
- * gives to names that hold runs of digits. Each test that touches the disk builds its own temp
- * file or folder and deletes it at the end.
+ * gives to names that hold runs of digits. Each test that touches the disk works in a temp folder
+ * of its own, which is deleted when the test is over, whether it passed or failed.
  */
 using System;
 using System.Collections;
@@ -10,12 +10,33 @@
 
 namespace EltaVo.Tests
 {
-    public class StreamUtilsTests
+    public class StreamUtilsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so no two tests share this folder.
+        private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // Runs after every test, also after a failed one. A test that stays in memory never creates
+        // the folder, so there may be nothing to delete.
+        public void Dispose()
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        // Gives a path inside this test's folder and creates the folders that lead to it. The file
+        // itself is left for the test to write.
+        private string PathInRoot(params string[] parts)
+        {
+            string path = Path.Combine(root, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
         [Fact]
         public void ExclusiveOpenLocksFileForWritersButNotForSharedReaders()
         {
-            string path = Path.GetTempFileName();
+            string path = PathInRoot("exclusive.tmp");
+            // The write stream is opened on a file that already exists and is empty.
+            File.WriteAllBytes(path, new byte[0]);
             // Four bytes are written and the writer is disposed first, so the lock checks below
             // see only the exclusive stream.
             using (Stream w = StreamUtils.GetWriteStream(path)) w.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
@@ -33,25 +54,31 @@
                 }
             }
             Assert.False(StreamUtils.IsFileLocked(new FileInfo(path)));
+        }
+
+        [Fact]
+        public void DeletedFileCountsAsLocked()
+        {
+            string path = PathInRoot("deleted.tmp");
+            File.WriteAllBytes(path, new byte[] { 1 });
+            Assert.False(StreamUtils.IsFileLocked(new FileInfo(path)));
+            // The deletion is the case under test, not clean-up: a file that no longer exists
+            // also counts as locked.
             File.Delete(path);
-            // A file that no longer exists also counts as locked.
             Assert.True(StreamUtils.IsFileLocked(new FileInfo(path)));
         }
 
         [Fact]
         public void SavingTheTemplateFromASaveXmlWithoutTheEnglishProjectKeepsTheTemplate()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string xml = Path.Combine(root, "Libraries", "ValdeTra", "src", "xml", "Save.xml"), template = Path.Combine(root, "Resources", "ProjectEn.mpp");
-            Directory.CreateDirectory(Path.GetDirectoryName(xml));
-            Directory.CreateDirectory(Path.GetDirectoryName(template));
+            string xml = PathInRoot("Libraries", "ValdeTra", "src", "xml", "Save.xml");
+            string template = PathInRoot("Resources", "ProjectEn.mpp");
             // The Save.xml holds only an FR project. SaveTemplate throws before it writes, so the
             // template keeps its single byte.
             File.WriteAllText(xml, "<Save><FR><Project>AQID</Project></FR></Save>");
             File.WriteAllBytes(template, new byte[] { 9 });
             Assert.Throws<NullReferenceException>(() => StreamUtils.SaveTemplate(root));
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(template));
-            Directory.Delete(root, true);
         }
 
         [Fact]
